Ticket recovery trusts every timing value from the server and from the constants, so bad or missing values give wrong counts or timers. If the response stops before the server time, the next recovery lands far in the future. If the server time is earlier than the last recovery, the wait becomes longer than one interval. A recovery interval of zero or less refills every ticket up to the maximum in one call. A negative ticket count is accepted as it is. A maximum below one stops recovery completely, which ignores the existing one-ticket minimum.

The wanted behaviour is:
- A missing server time is treated like a missing last-recovery time.
- The wait is never longer than one interval.
- No tickets recover while the interval is invalid.
- A negative count is read as zero.
- The maximum is at least one.

Today `ReadResponceData` works out the seconds to the next recovery as `ticketRecoveryTime - (serverTime - prevRecoverTime)`. It only checks that `prevRecoverTime > 0`. Each field is read only while `readSize < size`, so a short response can leave `serverTime` at its constructor value of 0 while `prevRecoverTime` was read.

Take an interval of 600 and a `prevRecoverTime` of 800. With `serverTime` at 0 the formula gives 600 - (0 - 800) = 1400 seconds. That is more than twice an interval, caused only by a missing field. The same formula also misbehaves when the server's clock puts `serverTime` before `prevRecoverTime`. With `serverTime` 700 and `prevRecoverTime` 800 the result is 700 seconds, again longer than one interval, which no real recovery schedule can produce.

I handle both in the recovery block. A missing server time joins the existing "no previous time" case: `recoveryTime` stays 0 and the next recovery is due at once. A negative elapsed time is clamped to zero, so the wait is at most one interval. With the new lines the two examples give 0 and 600 seconds.

An elapsed time longer than the interval still gives a negative value. That is wanted, because it puts the due time in the past and `UpdateRecoveryTime` catches up the overdue intervals.

The interval is the second weak input. In `UpdateRecoveryTime` each pass adds `ticketRecoveryTime` seconds to `nextRecoveryTime`. If that value is 0, the due time never moves forward, so a single call raises `hasTicketNum` all the way to `ticketRecoveryMax`. If it is negative, the due time moves backwards and the result is the same. With 2 tickets, a maximum of 5 and an interval of 0, the present loop hands out 3 tickets at once.

I could clamp the interval to some positive default, but any number I chose would be invented. Refusing to recover while the interval is invalid is the safer reading of a broken constant. I put the interval lookup in a small private helper that returns 0 for anything not positive, and both methods use it. That way the recovery block and the loop cannot disagree about what counts as valid. In the loop the check comes right after the "not yet due" test and breaks, just as the maximum check does. `nextRecoveryTime` is left alone, so recovery picks up normally once a valid interval arrives.

The maximum has the opposite problem. `MAX_TICKET_NUM_MIN` is declared as a floor of one ticket but is never used. A maximum of 0 or less from the server means the loop breaks on its first pass and nothing ever recovers. A second helper returns `Math.Max(MAX_TICKET_NUM_MIN, ticketRecoveryMax)`. `Math` comes from `System`, which is already imported. This is a visible change: a maximum of 0 now lets the count recover to 1.

The ticket count is read with `ReadByteToShort`, so a negative value can arrive. A negative count would pass the `>= max` test as below the maximum and recover from below zero. I clamp it to 0 straight after the read. `readSize` is still advanced by the bytes consumed, so the read position is unchanged. The order and number of bytes read do not change, so the response format is untouched.

Two comments become false and need mending. The header says recovery runs up to the server's maximum, which now has a floor of one. The comment in the recovery block lists only "no previous time" as the zero case and needs the new cases. I leave the comment on the maximum check as it is: it describes the stale `nextRecoveryTime` after reaching the maximum, and that still holds.

Tests should cover these cases:
- `serverTime` 0 with `prevRecoverTime` 800 is due now.
- `serverTime` 700 with `prevRecoverTime` 800 waits 600 seconds.
- `serverTime` 1000 with `prevRecoverTime` 800 still waits 400 seconds.
- An interval of 0 leaves the count unchanged in `UpdateRecoveryTime`.
- A maximum of 0 recovers to exactly 1.
- A negative count reads as 0.

@@ -2,7 +2,8 @@
  * Holds the user's ticket count and the time the next ticket recovers. ReadResponceData reads the
  * count and the server's timing fields from a binary response. It then turns the server's last
  * recovery time into a local DateTime. UpdateRecoveryTime later adds one ticket for each recovery
- * interval that has passed, up to the server's maximum.
+ * interval that has passed, up to the server's maximum (at least one ticket). An interval of zero
+ * or less is treated as invalid and recovers nothing.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,17 @@
 public class UserTicketData {
     // 最低１枚
     private const int MAX_TICKET_NUM_MIN = 1;
+
+    // 回復間隔(秒)。0以下の不正値は0(回復なし)として扱う
+    private static int GetRecoveryInterval() {
+        int interval = GlobalData.instance.serverConstantsData.ticketRecoveryTime;
+        return ( interval > 0 ) ? interval : 0;
+    }
+
+    // 回復上限。最低でもMAX_TICKET_NUM_MIN枚
+    private static int GetRecoveryMax() {
+        return Math.Max( MAX_TICKET_NUM_MIN, GlobalData.instance.serverConstantsData.ticketRecoveryMax );
+    }
 
     public UserTicketData() {
         hasTicketNum    = 0;
@@ -56,6 +68,10 @@
         if ( readSize < size ) {
             tmpReadIndex = readIndex;
             hasTicketNum = Util.ReadByteToShort(responseData, ref readIndex );
+            // 負の枚数は不正値なので0枚として扱う
+            if ( hasTicketNum < 0 ) {
+                hasTicketNum = 0;
+            }
             readSize += (readIndex - tmpReadIndex);
             if ( Debug.isDebugBuild ) {
                 _sb.AppendLine("hasTicketNum:" + hasTicketNum + " readSize:" + (readIndex - tmpReadIndex));
@@ -102,13 +118,21 @@
         {
             // Remaining seconds are the interval minus the time since the last recovery. For
             // example, interval 600, serverTime 1000 and prevRecoverTime 800 give 400 seconds from
-            // now. With no previous time the value stays 0, so the next recovery is due at once,
-            // and a negative result puts it in the past.
+            // now. With no previous time, no server time or no valid interval the value stays 0, so
+            // the next recovery is due at once, and a negative result puts it in the past. A server
+            // time before the previous recovery counts as no time passed, so the wait never exceeds
+            // one interval.
             int recoveryTime = 0;
+            int interval = GetRecoveryInterval();
             // クライアント処理でTickTackしているため、必ずしもサーバーからのレスポンスのときとマッチしていない場合も存在する
             // 上記の場合は回復しないものとする
-            if ( prevRecoverTime > 0 ) {
-                recoveryTime = GlobalData.instance.serverConstantsData.ticketRecoveryTime - (serverTime - prevRecoverTime);
+            if ( prevRecoverTime > 0 && serverTime > 0 && interval > 0 ) {
+                int elapsed = serverTime - prevRecoverTime;
+                // サーバー時間が直前の回復時間より前なら経過なしとする
+                if ( elapsed < 0 ) {
+                    elapsed = 0;
+                }
+                recoveryTime = interval - elapsed;
             }
 
             long tmpTicks = DateTime.Now.Ticks;
@@ -134,8 +158,14 @@
                 break;
             }
 
+            // 回復間隔が不正なら何もしない(時間が進まず最大まで一気に回復してしまうため)
+            int interval = GetRecoveryInterval();
+            if ( interval <= 0 ) {
+                break;
+            }
+
             // 最大値なら何もしない
-            if ( hasTicketNum >= GlobalData.instance.serverConstantsData.ticketRecoveryMax  ) {
+            if ( hasTicketNum >= GetRecoveryMax() ) {
                 // At the maximum the loop stops without moving nextRecoveryTime, so it can stay in
                 // the past; the next call after the count drops below the maximum then adds a
                 // ticket at once.
@@ -146,7 +176,7 @@
 
             // さらに回復時間を算出
             long tmpTicks = nextRecoveryTime.Ticks;
-            TimeSpan tmpTime = new TimeSpan(0, 0, GlobalData.instance.serverConstantsData.ticketRecoveryTime);
+            TimeSpan tmpTime = new TimeSpan(0, 0, interval);
             nextRecoveryTime = new DateTime( tmpTicks + tmpTime.Ticks );
 
             if ( Debug.isDebugBuild ) {
